The 4.6.3 upgrade adds max_mobile_devices to tbl_user with a fixed default of 0, so every existing user comes out of the upgrade with a device limit of 0. A site that wants its users to start with some other limit has to correct every row afterwards, and the column default stays at 0 for later users too.

Let whoever starts the upgrade choose the starting limit, used both for existing users and as the column's lasting default. A negative limit should be refused before anything runs. When no limit is chosen, the result must stay 0.

The upgrade adds max_mobile_devices to tbl_user as a non-null integer column, and the default is the literal "0", bound to the constraint DF_tbl_user_max_mobile_devices. The comment just before PerformUpdate spells out the consequence: existing users start with a device limit of 0. The only constructor takes no arguments and passes nothing but the version numbers to the base class, so the code that starts the upgrade has no say in that number. Anyone wanting a different start has to update the rows and probably replace the default constraint by hand.

The column definition is the right place to act, because its default does two jobs. It fills the rows that already exist when a non-null column is added, and it stays behind as the value for later inserts that leave the column out. I could leave the "0" alone and follow it with a separate statement that updates the users, but that would cover only the first job and leave the two values disagreeing. It would also need some action type for running arbitrary SQL, and I would have to check whether one exists. Feeding the chosen number into the existing default argument covers both jobs with the ColumnAddAction that is already there.

For passing the number in, I prefer a second constructor to an argument on Run or a settable property. The limit is a fact about this upgrade that should be settled before any action is queued, and a constructor lets me keep it in a readonly field. The parameterless constructor stays and forwards 0, so code that creates DB_4_6_3 without arguments still compiles and gets the same column default. That matters because the upgrade is probably started from a general routine that walks through the versions in order, and such a routine should not need to know about this option.

The value needs one check. The column is a plain integer, so a negative number would probably be stored without complaint, yet a negative device count has no sensible meaning as a limit. I throw ArgumentOutOfRangeException in the constructor, so a bad value fails before Run queues anything or PerformUpdate touches the database. Zero must stay legal, since it is the present behaviour. I set no upper bound, because nothing here suggests what a reasonable maximum would be, and inventing one would only get in someone's way.

The default argument is a string, so the integer has to be turned into text. I format it with the invariant culture, since the text probably ends up in a SQL statement and should not depend on the regional settings of the machine running the upgrade. With no argument the field holds 0 and the text is "0", exactly the literal used today. With 3 the text is "3", so existing users start with a limit of 3 and so do later rows that omit the column; under the present lines there is no way to ask for that, and the default is "0" whatever the site wants. With -1 the constructor throws and there is no object to call Run on.

Two comments need care. The closing one says the column defaults to 0, which is no longer always true, so it has to describe the chosen limit and mention 0 as the value when none is given. The constructor documentation should say that the number remains as the column default after the upgrade, because a caller could easily take it for a one-time fill of existing rows. A database that already has this column is presumably skipped by the version check in the base class, so the option would not alter it; that still has to be checked.

A test should run the upgrade on a database with a few users and pin down three things: without an argument every user has 0, with 3 every user has 3 and a user inserted later without the column also gets 3, and -1 throws from the constructor. Explicitly passing 0 should match the first case.

@@ -1,5 +1,7 @@
 namespace QuaviTec
 {
+    using System;
+    using System.Globalization;
     using System.Linq;
 
 	using CreateDB;
@@ -9,13 +11,36 @@
     /// </summary>
     internal class DB_4_6_3 : KWSDBStructUpgradeBase
     {
+        // The device limit that users start with when the caller does not choose one.
+        private const int StandardMaxMobileDevices = 0;
+
+        // The device limit that users start with after this upgrade.
+        private readonly int initialMaxMobileDevices;
 
         /// <summary>
         /// Upgrades a SmartCMS database from 4.6.2 to 4.6.3.
         /// </summary>
         public DB_4_6_3()
+            : this(StandardMaxMobileDevices)
+        {
+        }
+
+        /// <summary>
+        /// Upgrades a database from 4.6.2 to 4.6.3 and chooses the mobile device limit that users start with.
+        /// </summary>
+        /// <param name="initialMaxMobileDevices">
+        /// The limit given to all existing users. It also remains as the column default for users added later.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public DB_4_6_3(int initialMaxMobileDevices)
             : base(4, 6, 3)
         {
+            if (initialMaxMobileDevices < 0)
+            {
+                throw new ArgumentOutOfRangeException("initialMaxMobileDevices", "The mobile device limit cannot be negative.");
+            }
+
+            this.initialMaxMobileDevices = initialMaxMobileDevices;
         }
 
         /// <summary>
@@ -50,11 +75,14 @@
 			ActionList.Add(new IndexAddAction("IX_tbl_user_mobile_register_ts", "tbl_user_mobile", "register_ts"));
 
 			// Add a new column to tbl_user to support the mobile client and the registration of new devices against a user.
-			ActionList.Add(new ColumnAddAction("tbl_user", new CreateDB.ColumnDef("max_mobile_devices", CreateDB.COLTYPE.COLTYPE_INT, 0, false, "0", "DF_tbl_user_max_mobile_devices")));
+			// The column default fills the existing rows and also applies to users added later.
+			string maxMobileDevicesDefault = this.initialMaxMobileDevices.ToString(CultureInfo.InvariantCulture);
+			ActionList.Add(new ColumnAddAction("tbl_user", new CreateDB.ColumnDef("max_mobile_devices", CreateDB.COLTYPE.COLTYPE_INT, 0, false, maxMobileDevicesDefault, "DF_tbl_user_max_mobile_devices")));
 
 			#endregion
 
-            // The new column defaults to 0, so existing users start with a device limit of 0.
+            // The new column defaults to the chosen limit, so existing users start with that limit.
+            // It is 0 when the caller did not choose one.
             return this.PerformUpdate();
         }
     }
